The name entry popup accepts names that are nothing but spaces, because only a completely empty field triggers the "please enter a name" alert. Stray leading or trailing spaces, and doubled spaces inside a name, are also saved exactly as typed. They then show up in the confirmation text and in the stored player name. Names should be tidied before they are checked: outer whitespace removed and inner runs of whitespace reduced to one space. A field that ends up blank should get the same alert as an empty one.

Today okBtnClicked takes the two strings from the input fields and logs them. It then compares each one with string.Empty. Only an exactly empty field opens the NAME_ALERT_1 alert. Anything else goes straight into the confirmation text, built with string.Format("'{0} {1}'{2}", ...), and the OK action passes the same strings to submit. submit writes them unchanged into DataTable.LastName and DataTable.UserName. The comment above the check already admits the gap: a name made only of spaces passes.

Take two example inputs. With lastName "   " and name "Min", the check sees two non-empty strings. The confirmation reads "'    Min'" followed by the NAME_ALERT_2 text, and three spaces are stored as the last name. With lastName " Kim" and name "Min  Ji ", the popup shows "' Kim Min  Ji '" and the stored values keep the stray spaces. In a Korean-language game the ideographic space is easy to type by accident, and it behaves the same way.

What I want is for both names to be normalized before anything looks at them. Leading and trailing whitespace goes, and every inner run of whitespace becomes one plain space. After that, the existing empty-string check is enough: a whitespace-only field becomes "" and gets the same alert as an untouched field. With the new behaviour, the first example shows the NAME_ALERT_1 alert. The second confirms "'Kim Min Ji'" and stores "Kim" and "Min Ji".

One option is to only tighten the condition with string.IsNullOrEmpty on a trimmed copy while storing the original strings. That would block blank names but would still save and display the stray spaces, which is half the problem. Trimming alone would fix the ends but leave "Min  Ji" with two spaces. I prefer one small private static helper that does both jobs. I reassign the parameters lastName and name at the top of okBtnClicked. The log lines, the check, the confirmation text and the lambda that calls submit all capture those same variables, so everything downstream sees the cleaned values with no other changes. submit itself stays as it is.

For the helper I split on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the pieces with a single space. Splitting with a null separator uses char.IsWhiteSpace, so tabs, newlines and the ideographic space are treated like ordinary spaces. The result is always trimmed and never has double spaces. StringSplitOptions lives in System, so the file needs a using System directive next to UnityEngine. The file uses Debug and Destroy, which System does not clash with.

On edge cases: a null argument becomes string.Empty and now gets the alert. Before, null differed from string.Empty, so it passed the check and reached the confirmation popup. Input fields probably never hand over null, but the new result is the saner one. Names with no whitespace at all come through unchanged, so ordinary input behaves exactly as before. Inner single spaces in a deliberate two-part given name survive. The helper does not touch letters, case or length, and nothing about the stored format changes beyond the absence of extra whitespace.

The comment above the check becomes false once the normalization is in, so I rewrite it to say why a whitespace-only name now ends up rejected. The header comment also says okBtnClicked alerts "when a field is empty". I extend it to mention the trimming and collapsing first, so the description of the flow stays accurate. The EndLayer, StartLayer and focus handling are untouched, so the banner behaviour and the closing of the layer after submit stay the same.

A test should pin down three things. Calling okBtnClicked with "   " for either field opens the OK alert rather than the OK/cancel popup. Calling it with " Kim" and "Min  Ji " and accepting stores "Kim" and "Min Ji" in DataTable. Plain names like "Kim" and "Min" store unchanged. The existing test that the popup is gone after starting a new game should keep passing, since the submit path and EndLayer are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Asks for the player's last and first name, confirms them, stores them and starts the prologue
- * scene. okBtnClicked shows an alert when a field is empty; otherwise it opens an OK/cancel popup
+ * scene. okBtnClicked first trims both names and collapses inner runs of whitespace to one space,
+ * then shows an alert when a field is empty; otherwise it opens an OK/cancel popup
  * whose OK action calls submit. submit writes both names into DataTable, inserts the Prologue
  * scene from Main, and closes the layer with isPrologue set, so the banner is not shown again.
  */
+using System;
 using UnityEngine;
 
 
@@ -16,11 +18,14 @@
 	#region Click Event Methods
 	public void okBtnClicked(string lastName, string name) {
 
+        lastName = normalizeName(lastName);
+        name = normalizeName(name);
+
         Debug.Log("성: " + lastName);
         Debug.Log("이름: " + name);
 
-        // Only an exactly empty string is rejected, so a name made only of spaces passes this
-        // check.
+        // Both names are normalized above, so a name made only of spaces (or any other
+        // whitespace) arrives here as an empty string and is rejected like an empty field.
         if (lastName == string.Empty || name == string.Empty)
         {
             string desc = TransLanguageManager.Instance.getTranslateText("NAME_ALERT_1");
@@ -44,6 +49,21 @@
         AudioController.Play("e_button");
 	}
 	#endregion
+
+    /// <summary>
+    /// Removes leading and trailing whitespace and turns every inner run of whitespace into a
+    /// single space, so " Min  Ji " becomes "Min Ji". Null becomes an empty string.
+    /// </summary>
+    private static string normalizeName(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
 
 	private void submit(string lastName, string name)
     {
